The paint-manager tests read their bitmaps one pixel at a time with GetPixel. The masked-text-box test is the worst case. It walks all 1200 pixels of a 60 by 20 bitmap and makes three GetPixel calls and one assertion per pixel, so it is the slowest and noisiest part of the suite, and a failure names only one colour pair. Each painted bitmap should be read in a single pass and the results compared whole. Every existing check must stay as strict as it is now, and a test should confirm that the fast read agrees with GetPixel.

The costly loop is in E5_MaskedTextBoxIsPaintedAsATextBox. It paints a masked text box and a plain text box into two 60 by 20 bitmaps. It then runs a nested loop over x from 0 to 59 and y from 0 to 19. On each pass it calls Assert.Equal(plain.GetPixel(x, y), masked.GetPixel(x, y)), then calls masked.GetPixel(x, y) a third time to update the text flag. That makes 1200 passes, 3600 GetPixel calls and 1200 separate assertions. Each GetPixel goes through the GDI+ bitmap, so the time is spent almost entirely on reading pixels rather than on the painting under test.

The remedy is to lock each bitmap once and copy its pixels into an int array of ARGB values. For that I add a static helper, Pixels, next to the existing Paint helper. It calls LockBits over the full rectangle with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb. It then copies row by row with Marshal.Copy, starting each row at Scan0 offset by y times Stride, and writes it into the array at y times Width. It unlocks the bitmap in a finally block. I copy row by row instead of in one block so the helper does not depend on the stride being exactly four times the width or on the rows being stored top-down. Paint builds its bitmap with new Bitmap(w, h), and those bitmaps are probably top-down 32-bit ARGB. Still, the helper should not break if a caller passes some other bitmap later.

I also add a small helper, At, that takes the array, the width and x and y, and returns the value at index y times width plus x. Without it every call site would repeat that index arithmetic, and a transposed x and y is easy to miss when reading. The helper reads in the same order that GetPixel(x, y) takes its arguments. That keeps the converted assertions line-for-line recognisable against what they replace.

Once both E5 bitmaps are arrays, the per-pixel loop becomes one comparison, Assert.Equal(plainPixels, maskedPixels). The current loop compares Color values taken from GetPixel. Those are built from raw ARGB and are neither named nor known colours, so Color equality between them is the same as equality of their ToArgb values. The comparison is exactly as strict as before. It also covers every pixel as before, and in one call instead of 1200. There is a side benefit. When the arrays differ, xUnit reports the index where they first diverge, and with a width of 60 that index tells me x and y directly. The loop's failure message shows only two colours and no position.

The text flag currently ORs together a "differs from SystemColors.Window" test for every pixel and then asserts it is true. Assert.Contains(maskedPixels, p => p != window) says the same thing: at least one pixel of the masked bitmap is not the window colour. It keeps the guarantee that text was actually drawn and the comparison did not pass on two blank boxes. The top-right check, masked.GetPixel(59, 0) against the window colour, becomes At(maskedPixels, 60, 59, 0). For a 60-wide bitmap that is index 59 of the array. I keep the comment above it and rewrite the comment that described the loop, because the loop no longer exists.

In E3 and E4 the gain is small, since they read only four pixels each. I still convert them so that every pixel assertion in the file goes through one reading path, and the test I add for that path then covers all of them. In E3 the 2010 separator bitmap is 20 wide. Its line pixel (5, 7) is array index 7 times 20 plus 5, which is 145. The transparent pixels (5, 8) and (5, 9) are indices 165 and 185. The old checks read .A from GetPixel. The new ones read Color.FromArgb(value).A, which extracts the same top byte, so the "alpha is 0" assertions keep their meaning. The plain separator's (5, 9) becomes At(Pixels(b), 20, 5, 9), which is index 185 again.

In E4 the four reads at (59, 10), (58, 10), (57, 10) and (40, 10) become indices 659, 658, 657 and 640 of the 60-wide array. The expected array of grey, white, grey and grey does not change, and neither does the comment that explains it.

A faster read is only worth having if it returns exactly what GetPixel returns. So I add a fact, Pixels_ReadTheSameValuesAsGetPixel, that checks this directly, using a private AssertMatchesGetPixel helper. The helper first asserts that the array length equals Width times Height. It then walks every pixel and compares GetPixel(x, y).ToArgb() with At(px, Width, x, y). This reintroduces a GetPixel loop, but only in one small test whose purpose is to pin the fast reader.

I run that check on two bitmaps. The first is the date-time picker editor painted in the Disabled state, which has several solid colours and a border. The second is the 2010 separator bitmap from E3. It matters because it contains fully transparent pixels, such as (5, 8), where E3 already asserts that alpha is 0. If LockBits ever returned premultiplied or converted data for transparent pixels, this test would show it before the E3 alpha checks gave a misleading pass or failure.

I considered simply caching GetPixel results in a Color[] inside the E5 loop. That would remove only one of the three calls per pixel and would keep the 1200 separate assertions. I also considered Bitmap.Clone into a known format before reading. That adds an allocation and does not remove the per-pixel calls. LockBits together with Marshal.Copy is the standard library way to read a bitmap in bulk. It needs only System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal, so I add both usings. The file has no using System, which is why it already writes System.Action. I follow that style and write System.IntPtr.Add instead of adding another using.

Edge cases are few. All bitmaps here are created by Paint with positive sizes, so the array is never empty. LockBits requires the rectangle to lie inside the bitmap, and the full bounds always satisfy that. The finally block makes sure UnlockBits runs even if a copy throws, so the following using-dispose does not hit a locked bitmap. The arrays are local to each test, which keeps the tests independent.

Callers see nothing new. The helpers are private to the test class, and no test names change. The file header comment says a helper paints into a new bitmap that the test then reads. I extend it to mention the second helper that reads all pixels in one pass, so the header stays true.

Here is one example of the difference. In E5, an identical masked and plain rendering with some text drawn currently costs 3601 GetPixel calls and 1201 assertions, plus the final Assert.True. After the change it costs two LockBits and copies of 1200 ints each, one array equality, one Contains scan that stops at the first non-window pixel, and one top-right check. If the masked box drew a single pixel differently at (12, 3), the old loop would fail showing two Color values. The new comparison fails reporting index 192, which is 3 times 60 plus 12, so the position can be read straight off the message.

@@ -3,9 +3,12 @@
  * bitmap or colour each manager picks for a control's kind and state, and where painted lines and
  * borders land in a bitmap. Some results are compared by reference to show that one instance is
  * shared across panels or states. A small subclass reaches the radio button's check-mark lookup,
- * and a helper paints into a new bitmap that the test then reads.
+ * a helper paints into a new bitmap, and a second helper reads all of that bitmap's pixels in one
+ * pass so that the test can check them without one GetPixel call per pixel.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Elegant.Ui;
 using Elegant.Ui.Common.Theme.Office2010Black;
@@ -34,6 +37,33 @@
             using (Graphics g = Graphics.FromImage(bmp)) paint(g);
             return bmp;
         }
+
+        /// <summary>
+        /// Pixels reads the whole bitmap under one lock and returns its colours as ARGB values, row
+        /// by row, so that index y * width + x holds the pixel at (x, y). It gives the same values
+        /// as GetPixel without the cost of one call per pixel.
+        /// </summary>
+        private static int[] Pixels(Bitmap bmp)
+        {
+            int[] argb = new int[bmp.Width * bmp.Height];
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < bmp.Height; y++)
+                    Marshal.Copy(System.IntPtr.Add(data.Scan0, y * data.Stride), argb, y * bmp.Width, bmp.Width);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return argb;
+        }
+
+        /// <summary>
+        /// At returns the ARGB value at (x, y) from an array read by Pixels for a bitmap of the
+        /// given width.
+        /// </summary>
+        private static int At(int[] pixels, int width, int x, int y) => pixels[y * width + x];
 
         [Fact]
         public void E1_SemiTransparentPanelsShareOneTexture_OthersGetEmpty()
@@ -96,14 +126,15 @@
             int line = SystemColors.ControlDark.ToArgb();
             using (Bitmap b = Paint(20, 10, g => new BackstageViewSeparatorPaintManager2010().PaintGlyph(g, new Rectangle(0, 0, 20, 10))))
             {
+                int[] px = Pixels(b);
                 // In a rectangle 10 high, the 2010 separator draws its line at y = 7. Rows 8 and 9
                 // stay transparent.
-                Assert.Equal(line, b.GetPixel(5, 7).ToArgb());
-                Assert.Equal(0, b.GetPixel(5, 8).A);
-                Assert.Equal(0, b.GetPixel(5, 9).A);
+                Assert.Equal(line, At(px, 20, 5, 7));
+                Assert.Equal(0, Color.FromArgb(At(px, 20, 5, 8)).A);
+                Assert.Equal(0, Color.FromArgb(At(px, 20, 5, 9)).A);
             }
             using (Bitmap b = Paint(20, 10, g => new BackstageViewSeparatorPaintManager().PaintGlyph(g, new Rectangle(0, 0, 20, 10))))
-                Assert.Equal(line, b.GetPixel(5, 9).ToArgb());
+                Assert.Equal(line, At(Pixels(b), 20, 5, 9));
         }
 
         [Fact]
@@ -135,10 +166,11 @@
             using (Bitmap b = Paint(60, 20, g => new PopupMenuDateTimePickerPaintManager().PaintEditor(c, g, new Rectangle(0, 0, 60, 20))))
             {
                 int grey = Color.FromArgb(132, 132, 132).ToArgb();
+                int[] px = Pixels(b);
                 // Across the 60-pixel editor, column 59 is grey, 58 is white, and 57 and 40 are
                 // grey again. This leaves the one white column just inside the right border.
                 Assert.Equal(new[] { grey, Color.White.ToArgb(), grey, grey },
-                    new[] { b.GetPixel(59, 10).ToArgb(), b.GetPixel(58, 10).ToArgb(), b.GetPixel(57, 10).ToArgb(), b.GetPixel(40, 10).ToArgb() });
+                    new[] { At(px, 60, 59, 10), At(px, 60, 58, 10), At(px, 60, 57, 10), At(px, 60, 40, 10) });
             }
         }
 
@@ -149,20 +181,41 @@
             using (Bitmap masked = Paint(60, 20, g => new PopupMenuMaskedTextBoxPaintManager().Paint(new MaskedTextBox { Text = "12:30" }, g, r)))
             using (Bitmap plain = Paint(60, 20, g => new PopupMenuTextBoxPaintManager().Paint(new TextBox { Text = "12:30" }, g, r)))
             {
+                int window = SystemColors.Window.ToArgb();
+                int[] maskedPixels = Pixels(masked), plainPixels = Pixels(plain);
                 // The top-right pixel is plain window colour.
-                Assert.Equal(SystemColors.Window.ToArgb(), masked.GetPixel(59, 0).ToArgb());
-                bool text = false;
-                for (int x = 0; x < 60; x++)
-                    for (int y = 0; y < 20; y++)
-                    {
-                        // Every pixel of the masked box matches the plain text box with the same
-                        // text and bounds. The text flag then checks that some pixel differs from
-                        // the window colour, so text was actually drawn.
-                        Assert.Equal(plain.GetPixel(x, y), masked.GetPixel(x, y));
-                        text |= masked.GetPixel(x, y).ToArgb() != SystemColors.Window.ToArgb();
-                    }
-                Assert.True(text);
-            }
+                Assert.Equal(window, At(maskedPixels, 60, 59, 0));
+                // Every pixel of the masked box matches the plain text box with the same text and
+                // bounds. Both bitmaps are read once and compared whole, so a mismatch reports the
+                // index y * 60 + x of the first pixel that differs.
+                Assert.Equal(plainPixels, maskedPixels);
+                // Some pixel differs from the window colour, so text was actually drawn.
+                Assert.Contains(maskedPixels, p => p != window);
+            }
+        }
+
+        /// <summary>
+        /// AssertMatchesGetPixel checks that Pixels reads every pixel of the bitmap with the same
+        /// ARGB value that GetPixel gives, including fully transparent ones.
+        /// </summary>
+        private static void AssertMatchesGetPixel(Bitmap b)
+        {
+            int[] px = Pixels(b);
+            Assert.Equal(b.Width * b.Height, px.Length);
+            for (int y = 0; y < b.Height; y++)
+                for (int x = 0; x < b.Width; x++)
+                    Assert.Equal(b.GetPixel(x, y).ToArgb(), At(px, b.Width, x, y));
+        }
+
+        [Fact]
+        public void Pixels_ReadTheSameValuesAsGetPixel()
+        {
+            InputControlWithLabel c = new InputControlWithLabel { State = DateTimePickerState.Disabled };
+            using (Bitmap b = Paint(60, 20, g => new PopupMenuDateTimePickerPaintManager().PaintEditor(c, g, new Rectangle(0, 0, 60, 20))))
+                AssertMatchesGetPixel(b);
+            // The separator leaves rows transparent, so this also covers pixels whose alpha is 0.
+            using (Bitmap b = Paint(20, 10, g => new BackstageViewSeparatorPaintManager2010().PaintGlyph(g, new Rectangle(0, 0, 20, 10))))
+                AssertMatchesGetPixel(b);
         }
     }
 }
